The four time-correction handlers (start at home, start at first customer, end at last customer, completed) treat the server's reply backwards. After a successful update they still try to read the response body as a validation error map. If that body is empty or shaped differently, the page shows a red error and disables itself even though the change was saved. After a rejected update the server's validation messages are parsed and then thrown away, so the user sees nothing. The error body should only be read when the post fails, and its messages should be shown.

Each of the four correction handlers works the same way. It casts the model to RecordTimeDTO, fills the string copy of the date it corrects and posts to its own endpoint. If IsSuccessStatusCode is true, it reloads, refreshes the list and pushes a success notification. Then, outside that if, it always runs `var problemDetails = await response.Content?.ReadFromJsonAsync<Dictionary<string, List<string>>>();`. The result goes into a local that is never used. The comment above the first copy even admits the problem: the body is read after a success too, and if it is not a map of string lists the read throws and the catch shows the error text.

That gives two wrong outcomes. On success, the server probably answers with an empty body or with something that is not a dictionary of lists. Take a 200 with an empty body. ReadFromJsonAsync throws, and the general catch sets `disabled = true`, turns messageStyles red and sets message to `Lang["ErrorProcessingForm"] + e`. So the user gets the green "Updated" notice and then a red error with a stack trace right under it, for a change that was saved. On failure, take a 400 whose body is `{"DateStart":["x"]}`. The read succeeds, the dictionary lands in problemDetails, nothing uses it, and the page looks exactly as before. The user never learns why the correction was refused. The trailing comment `// if bad request -> get message` shows the intent was to read the body only for the failure case.

HandleValidSubmit near the top of the class already does this correctly. It has an else branch for a non-success status that sets `messageStyles = "color:red"` and joins every message from the `Dictionary<string, List<string>>` with single spaces through SelectMany. I follow that same pattern in all four handlers. The message format then matches the main form, and a body of another shape still falls into the existing general catch, as the comment in HandleValidSubmit describes. I could instead guard the success-path read with a try, or check the content length first. But that keeps a pointless read on success and still discards the messages on failure, so it fixes only half of the problem.

The change therefore has four places, one per handler. In each one the unconditional read becomes an else attached to the success check, and that else shows the joined messages in red. The first handler's comment, which describes reading the body after a success, becomes false and has to be rewritten to describe the failure-only read. I don't add comments to the other three because they had none, apart from the trailing `// if bad request` remark, which goes away with the line it annotated.

The success path is otherwise unchanged. LoadData, StateHasChanged, RefreshProjectTimeList and the NotificationService call keep their order and their Detail texts. LoadData already sets messageStyles back to hidden, so an old error message vanishes after a successful correction. I leave the catch blocks alone, including the `+ e` suffix, because that is existing behaviour for genuine failures. A failure whose body is not a map still ends there with the same text as today. `response.Content` is always set on an HttpResponseMessage in practice, so dropping the `?.` in favour of the form HandleValidSubmit uses changes nothing real. Also, awaiting a null task would already have thrown.

With the new lines, a 200 with an empty body gives the reload and the green notice, with no red text and the form left enabled. A 400 with `{"DateStart":["x"],"Other":["y","z"]}` sets message to "x y z" in red, the model is not reloaded, and `disabled` stays false. A 500 with an HTML body makes ReadFromJsonAsync throw in the else branch, so the catch shows `ErrorProcessingForm` plus the exception, the same as today.

A test should cover both directions for at least one handler, and preferably for all four since they are separate copies. Stub the HTTP handler to return 200 with an empty body and assert that the red message is absent. Then return 400 with a dictionary body and assert that the rendered message div contains the joined text. These handlers are private and probably wired to forms elsewhere, or reached from tests through reflection. That still has to be checked when the tests are written.

@@ -508,9 +508,14 @@
                     NotificationService.Notify(message);
 
                 }
-                // The body is read after a success as well. If it is not a map of string lists,
-                // the read throws and the catch below shows the error text.
-                var problemDetails = await response.Content?.ReadFromJsonAsync<Dictionary<string, List<string>>>(); // if bad request -> get message
+                else
+                {
+                    // The body is read only after a failed post. A map of string lists is shown
+                    // joined with single spaces; any other shape throws and the catch below shows
+                    // the error text.
+                    messageStyles = "color:red";
+                    message = string.Join(" ", (await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>()).SelectMany(field => field.Value));
+                }
             }
             catch (AccessTokenNotAvailableException exception)
             {
@@ -544,7 +549,11 @@
                     NotificationService.Notify(message);
 
                 }
-                var problemDetails = await response.Content?.ReadFromJsonAsync<Dictionary<string, List<string>>>(); // if bad request -> get message
+                else
+                {
+                    messageStyles = "color:red";
+                    message = string.Join(" ", (await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>()).SelectMany(field => field.Value));
+                }
             }
             catch (AccessTokenNotAvailableException exception)
             {
@@ -577,7 +586,11 @@
                     NotificationService.Notify(message);
 
                 }
-                var problemDetails = await response.Content?.ReadFromJsonAsync<Dictionary<string, List<string>>>(); // if bad request -> get message
+                else
+                {
+                    messageStyles = "color:red";
+                    message = string.Join(" ", (await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>()).SelectMany(field => field.Value));
+                }
             }
             catch (AccessTokenNotAvailableException exception)
             {
@@ -609,7 +622,11 @@
                     var message = new NotificationMessage { Severity = NotificationSeverity.Success, Summary = Lang["Updated"], Detail = Lang["EndHomeChanged"], Duration = 2000 };
                     NotificationService.Notify(message);
                 }
-                var problemDetails = await response.Content?.ReadFromJsonAsync<Dictionary<string, List<string>>>(); // if bad request -> get message
+                else
+                {
+                    messageStyles = "color:red";
+                    message = string.Join(" ", (await response.Content.ReadFromJsonAsync<Dictionary<string, List<string>>>()).SelectMany(field => field.Value));
+                }
             }
             catch (AccessTokenNotAvailableException exception)
             {
